The drop list decides again and again, in separate places, whether its text, image and color tables have anything in them. The editor preview and the interaction reset each spell out the same three-table refresh, and menu opening and item clicks repeat the same test in slightly different forms. Anyone changing what counts as a filled table, or how the tables are refreshed, has to find every copy and keep them in step. Please have these paths share one definition of a filled table and one refresh sequence. Nothing should change for callers: same messages, same order, same menu height, same selection behavior.

The question "does this table have entries?" is asked twelve times across four paths: three times in the editor preview, three in the interaction reset, three when the menu opens and three in OnItemClick. Each time it is a null test followed by Length > 0. The spelling varies, with extra parentheses in the preview and the reset and a MenuActive prefix in two of the click branches, so a reader has to check that the copies really mean the same thing. They do, which makes the variation pure noise.

The preview and the reset go further and share a whole sequence. Both test ItemTable, then ImageTable, then ColorTable, and call UpdateDropItems, UpdateDropImages and UpdateDropColors for the ones that hold something. Apart from indentation the two sequences are identical. If someone adjusts one of them, the preview in the editor and the state after a reset quietly drift apart, and nothing in the code would point at the other copy.

I want two small private members. HasEntries answers the question for any table, and UpdateDropTables runs the three-table refresh in the existing order. The preview and the reset then each make one call, while menu opening and the click handler use HasEntries directly, because they need the answer for something other than a refresh.

The three tables have different element types: strings, textures and colors. System.Array is the natural parameter type, since every one of those arrays converts to it implicitly and it exposes Length. A generic method would work as well, but the element type plays no part in the answer, so it would only add a type parameter that nobody uses. Passing Color[] as an Array involves no boxing of the colors, because only the array reference is handed over. That matters slightly, as the preview asks the question whenever it renders outside play mode.

I considered merging the three click branches too, since they look alike. They are not interchangeable, though. The text branch runs without asking for MenuActive and goes on to clear Hovered and call NotifyChange, whereas the image and color branches are conditional on MenuActive. Folding them together would need parameters for those differences and would put the close order at risk. I leave their structure as it is and replace only the emptiness test, keeping MenuActive as the first operand in the two branches that have it.

Tooltips need care in the shared refresh. The reset calls UpdateItemTooltips right after the three tables, and the preview does not call it at all. Moving that call into UpdateDropTables would give the preview a step it lacks today, so it stays in the reset, after the shared call. I say so in the summary of the new method, because the omission would otherwise look like an oversight to the next reader.

Take a list with four texts, a null ImageTable and an empty ColorTable. On opening, the present conditions set itemCount to 4, skip the images on the null test and skip the colors because a length of 0 is not above 0. With HasEntries the answers are true, false and false, so itemCount is again 4. On a reset, both forms call UpdateDropItems only, followed by UpdateItemTooltips. A null table still never has its Length read, because the null test comes first inside HasEntries just as it does in each copy now.

Now take three texts together with two colors. Opening the menu assigns 3 and then overwrites it with 2, since the color test comes last. That precedence comes from the sequence of plain if statements, not from the conditions, and I keep that sequence and do not turn it into an else chain. The refresh for the same list sends the texts first and the colors second, before and after alike. With all three tables null, itemCount stays 0 and the refresh sends no table.

No caller has to change. Code elsewhere assigns arrays to ItemTable and ColorTable and reads SelectedItem and MenuActive, and both new members are private, so that surface is untouched. One thing still to be checked is that the AgeControl base class has no member called HasEntries or UpdateDropTables; a clash is unlikely, but it would show up as a hiding warning. Array resolves through the System namespace, whose String type the click handler already uses.

Tests should pin behavior, not the helpers. A reset on a list with texts and an empty image array should deliver OnSetItems to a child and no OnSetImages, and a list holding both texts and colors should deliver them in that order. An opening test with three texts and two colors, placed low enough to open upward, should give an offset of minus two button heights. A click on a text item should still select it and leave MenuActive false.

@@ -358,18 +358,7 @@
         if(!Application.isPlaying)
         {
             NotifyChange(interactionState);
-            if(((ItemTable != null) && ItemTable.Length > 0))
-            {
-                UpdateDropItems();
-            }
-            if(((ImageTable != null) && ImageTable.Length > 0))
-            {
-                UpdateDropImages();
-            }
-            if(((ColorTable != null) && ColorTable.Length > 0))
-            {
-                UpdateDropColors();
-            }
+            UpdateDropTables();
         }
     }
 
@@ -396,11 +385,11 @@
             // colors override images, which override texts; for example, 4 texts and 6 colors give
             // 6.
             int itemCount = 0;
-            if(ItemTable != null && ItemTable.Length > 0)
+            if(HasEntries(ItemTable))
                 itemCount = ItemTable.Length;
-            if(ImageTable != null && ImageTable.Length > 0)
+            if(HasEntries(ImageTable))
                 itemCount = ImageTable.Length;
-            if(ColorTable != null && ColorTable.Length > 0)
+            if(HasEntries(ColorTable))
                 itemCount = ColorTable.Length;
 
             MenuActive = true;
@@ -459,7 +448,7 @@
     void OnItemClick(GameObject obj)
     {
 
-        if(ItemTable != null && ItemTable.Length > 0)
+        if(HasEntries(ItemTable))
         {
             AgeControlToggle    itemToggle = obj.GetComponent<AgeControlToggle>();
             for(int i = 0; i < ItemTable.Length; ++i)
@@ -476,7 +465,7 @@
             Hovered = false;
             NotifyChange(interactionState);
         }
-        if(MenuActive && (ImageTable != null && ImageTable.Length > 0))
+        if(MenuActive && HasEntries(ImageTable))
         {
             AgeControlToggle    imageToggle = obj.GetComponent<AgeControlToggle>();
             for(int i = 0; i < ImageTable.Length; ++i)
@@ -491,7 +480,7 @@
             }
             MenuClose(false);
         }
-        if(MenuActive && (ColorTable != null && ColorTable.Length > 0))
+        if(MenuActive && HasEntries(ColorTable))
         {
             AgeControlToggle    colorToggle = obj.GetComponent<AgeControlToggle>();
             for(int i = 0; i < ColorTable.Length; ++i)
@@ -519,18 +508,7 @@
         Hovered = false;
         SelectedItem = 0;
         NotifyChange(interactionState);
-        if(((ItemTable != null) && ItemTable.Length > 0))
-        {
-            UpdateDropItems();
-        }
-        if(((ImageTable != null) && ImageTable.Length > 0))
-        {
-            UpdateDropImages();
-        }
-        if(((ColorTable != null) && ColorTable.Length > 0))
-        {
-            UpdateDropColors();
-        }
+        UpdateDropTables();
         UpdateItemTooltips();
 	}
 
@@ -593,6 +571,34 @@
         }
     }
     /// <summary>
+    /// True when the table holds at least one entry; a null table counts as empty.
+    /// </summary>
+    static bool HasEntries(Array table)
+    {
+        return table != null && table.Length > 0;
+    }
+
+    /// <summary>
+    /// Pushes every non-empty table to the children again. Tooltips are left out on purpose:
+    /// OnResetInteraction sends them itself and the editor preview does not send them.
+    /// </summary>
+    void UpdateDropTables()
+    {
+        if(HasEntries(ItemTable))
+        {
+            UpdateDropItems();
+        }
+        if(HasEntries(ImageTable))
+        {
+            UpdateDropImages();
+        }
+        if(HasEntries(ColorTable))
+        {
+            UpdateDropColors();
+        }
+    }
+
+    /// <summary>
     /// There is no edit-mode branch, so tooltips reach the children only while playing.
     /// </summary>
     void UpdateItemTooltips()
